The soft pack stock, multi-label, linen, item rejection, production statistics and alternative packing start requests can be dispatched with a blank code, no packs, no reason, unset dates or a reversed period, and nothing on the request says so. Each screen has to work out for itself what "incomplete" means. Make it possible to ask any of these six requests, before sending it, which of its inputs are missing or inconsistent, in a form a screen can turn into its own message. Asking must stay optional, and what is sent must not change.

These six requests have one thing in common: they carry plain values directly. GetSoftPackStockForIAPRequest, GetPackForIAPMultiLabelRequest and ScanLinenRequest each take a ScannedCode string. RejectItemsRequest takes a list of pack ids and a Reason. GetProductionStatisticsRequest takes two dates, and SaveIAPAlternativePackingStartRequest takes a pack id and a packing method. All of these are auto-properties, so a freshly constructed instance is already a legal object even though nobody has filled it in.

The cause of the trouble is that the unset values look like ordinary values. A forgotten PackId is Guid.Empty, a forgotten date is DateTime.MinValue, and a forgotten code is null. The existing comments admit as much: the one on PackIds says that null and empty lists are both possible, and the one on the statistics dates says that the class places no constraint on their order. That knowledge sits in prose, so each caller that wants to act on it has to write its own comparison and may well pick a slightly different one.

I want the requests to answer the question themselves. An interface, ICheckedInputRequest, gets one method, FindInputProblems, which returns a list of RequestInputProblem values. An empty list means nothing is missing. I choose an enum over message strings because the wording belongs to the screen, which probably has its own language and style, and because a caller can compare an enum value safely, for instance to put the focus on the date field that is still unset.

The obvious alternative is to throw from the setters or from a constructor. I reject that because these are messages. Whatever materialises them on the receiving side probably sets properties one after another, so a check on ToDate against FromDate would depend on the order in which they arrive. It would also turn an object that is accepted today into an exception. A method that only reports leaves construction, assignment and sending as they are.

A second alternative is a single boolean such as "is complete". It is smaller, but for RejectItemsRequest it cannot distinguish a missing reason from an empty selection, and those call for different reactions from the operator. A list also lets the screen show both gaps at once instead of revealing the second only after the first is fixed. I return the gaps in property order, so the first entry is a natural one to show.

It has to be a method and not a property. A property on a message type invites the question of whether it becomes part of the payload, while a method is never data. The six classes therefore keep exactly the properties they have, with the same names, types and setters. Handlers are probably found through the request's class or base class, so an extra interface should not disturb that, but the registration code is worth a glance before this is merged.

For the three scanned-code requests the rule is the same, so it lives once in a small internal helper, ScannedCodeInput. I treat white space as missing, not just null and the empty string. A ScannedCode of "\r\n", which is what remains if only a line terminator is read, gives no warning at present: the object simply holds those two characters. With the check, FindInputProblems returns ScannedCodeMissing. A code such as " 12345" returns an empty list, and the string itself is not trimmed, because the method only looks and never rewrites. IsLookupCode plays no part in the multi-label answer, since a blank code is useless whichever way it was entered.

RejectItemsRequest has the most ways to go wrong. A null list and an empty list both mean there is nothing to reject, so they give the same value, PackListEmpty. A list that has entries but includes Guid.Empty is a different mistake, probably a row that never received its id, and it gives PackIdMissing. That value is reported once however many empty ids there are, since the caller still holds the list and can find them. The two conditions exclude each other, so a caller never sees both. The reason is examined independently of the list.

Take a rejection with one real id, one Guid.Empty and a Reason of two spaces. Today the object accepts all of it and offers no way to learn that anything is off. With the method it returns PackIdMissing followed by ReasonMissing. The same request with only the real id and the reason "torn wrap" returns an empty list. I am assuming that a rejection without a reason counts as incomplete. Since asking is voluntary, a screen that permits blank reasons can ignore that one value.

For the statistics period I report FromDateMissing and ToDateMissing separately, and PeriodReversed only when both dates are set. Without that condition, a FromDate of 10 March 2024 with an unset ToDate would count as reversed as well, because the unset date is the first day of year 1, and the operator would be told two things about one gap. With the condition it yields ToDateMissing alone. A FromDate of 10 March and a ToDate of 1 March yields PeriodReversed. Equal dates are accepted, as they may well be how a single day is requested. The comparison uses the DateTime values as they stand and does not convert between local and universal time.

SaveIAPAlternativePackingStartRequest reports PackIdMissing when PackId is Guid.Empty. I deliberately do not report PackingMethod. Left unset it holds the enum's zero value, and whether that value stands for a real method or for "none" is decided by the enum, not here. Flagging it could reject a perfectly good choice, so I say in the property's comment that the check leaves it alone, which keeps a reader from assuming it is covered.

I keep requests whose main input is a ScanRequestDTO out of this. GetPackForIAPRequest, which IAPMainViewModel and IAPAlternativePackingSearchViewModel dispatch, delegates its input to that object, and whether a scan is complete is better answered by the object that holds it. Testing only for a null reference there would promise more than it delivers. Those callers keep compiling and keep sending what they send now.

Two comments need care. The one on the production dates stays correct in substance, since the setters still accept any order, but it should now point to where a reversed period is reported. The interface comment has to say plainly that nothing stops an incomplete request from being sent; otherwise someone will take the interface as a guarantee and drop a check on the receiving side. The receiving side should go on judging what it gets on its own terms.

Tests can be small and need no service. They should pin down null, empty, white-space and ordinary codes for each of the three scan requests; null, empty, partly empty and full pack lists, with and without a reason; and both dates unset, each one unset alone, reversed, equal and ordered periods. For the start request, Guid.Empty should give exactly one problem and a real id none, with PackingMethod untouched. One more is worth having: setting the missing value and asking again should give an empty list, because the answer is worked out afresh on every call and nothing is remembered.

@@ -16,6 +16,61 @@
 
 namespace SyvaVan.Common.Requests.IAP
 {
+    /// <summary>
+    /// One gap in what a caller filled in on a request. The wording shown for it is left to the
+    /// caller.
+    /// </summary>
+    public enum RequestInputProblem
+    {
+        /// <summary>
+        /// The code is null, empty or only white space.
+        /// </summary>
+        ScannedCodeMissing,
+        /// <summary>
+        /// The list of packs is null or has no entries.
+        /// </summary>
+        PackListEmpty,
+        /// <summary>
+        /// A pack id is Guid.Empty.
+        /// </summary>
+        PackIdMissing,
+        ReasonMissing,
+        FromDateMissing,
+        ToDateMissing,
+        /// <summary>
+        /// Both dates are set and FromDate is later than ToDate.
+        /// </summary>
+        PeriodReversed
+    }
+
+    /// <summary>
+    /// A request built from plain values that can tell which of them are still missing or
+    /// inconsistent. Asking is optional: nothing here stops an incomplete request from being sent.
+    /// </summary>
+    public interface ICheckedInputRequest
+    {
+        /// <summary>
+        /// Returns the gaps in property order, or an empty list when there are none.
+        /// </summary>
+        IList<RequestInputProblem> FindInputProblems();
+    }
+
+    /// <summary>
+    /// The check shared by the requests that carry a bare ScannedCode string.
+    /// </summary>
+    internal static class ScannedCodeInput
+    {
+        internal static IList<RequestInputProblem> FindProblems(string scannedCode)
+        {
+            var problems = new List<RequestInputProblem>();
+            if (string.IsNullOrWhiteSpace(scannedCode))
+            {
+                problems.Add(RequestInputProblem.ScannedCodeMissing);
+            }
+            return problems;
+        }
+    }
+
    public sealed class GetPackForIAPRequest : CustomRequest
     {
         public ScanRequestDTO ScanRequest { get; set; }
@@ -29,13 +84,18 @@
     {
         public ScanRequestDTO ScanRequest { get; set; }
     }
-    public sealed class GetSoftPackStockForIAPRequest: CustomRequest
+    public sealed class GetSoftPackStockForIAPRequest: CustomRequest, ICheckedInputRequest
     {
         /// <summary>
         /// Takes a raw string rather than a ScanRequestDTO, unlike the scan-based requests around
         /// it.
         /// </summary>
         public string ScannedCode { get; set; }
+
+        public IList<RequestInputProblem> FindInputProblems()
+        {
+            return ScannedCodeInput.FindProblems(ScannedCode);
+        }
     }
     public sealed class GetSoftPackForIAPRequest : CustomRequest
     {
@@ -46,13 +106,18 @@
         public Guid InstrumentSoftPackItemTypeId { get; set; }
     }
 
-    public sealed class GetPackForIAPMultiLabelRequest : CustomRequest
+    public sealed class GetPackForIAPMultiLabelRequest : CustomRequest, ICheckedInputRequest
     {
         public string ScannedCode { get; set; }
         /// <summary>
         /// False unless set; it is sent with ScannedCode as a flag on how that code was entered.
         /// </summary>
         public bool IsLookupCode { get; set; }
+
+        public IList<RequestInputProblem> FindInputProblems()
+        {
+            return ScannedCodeInput.FindProblems(ScannedCode);
+        }
     }
 
     public sealed class SaveIAPIssueRequest : SaveEntityRequest<IAPPackDTO>
@@ -64,7 +129,7 @@
         public bool IncludeItemActionLabels { get; set; }
     }
 
-    public sealed class RejectItemsRequest : CustomRequest
+    public sealed class RejectItemsRequest : CustomRequest, ICheckedInputRequest
     {
         /// <summary>
         /// One Reason string applies to every id in PackIds; a null list and an empty list are both
@@ -72,6 +137,24 @@
         /// </summary>
         public IList<Guid> PackIds { get; set; }
         public string Reason { get; set; }
+
+        public IList<RequestInputProblem> FindInputProblems()
+        {
+            var problems = new List<RequestInputProblem>();
+            if (PackIds == null || PackIds.Count == 0)
+            {
+                problems.Add(RequestInputProblem.PackListEmpty);
+            }
+            else if (PackIds.Contains(Guid.Empty))
+            {
+                problems.Add(RequestInputProblem.PackIdMissing);
+            }
+            if (string.IsNullOrWhiteSpace(Reason))
+            {
+                problems.Add(RequestInputProblem.ReasonMissing);
+            }
+            return problems;
+        }
     }
 
     public sealed class SaveSetCheckedForItemsRequest : SaveEntityListRequest<PackItemDTO>
@@ -147,14 +230,33 @@
     public sealed class SaveIAPPackTimerRequest : SaveEntityRequest<IAPPackTimerDTO>
     { }
     
-    public sealed class GetProductionStatisticsRequest : CustomRequest
+    public sealed class GetProductionStatisticsRequest : CustomRequest, ICheckedInputRequest
     { 
         /// <summary>
-        /// Both default to DateTime.MinValue if unset, and the class places no constraint on their
-        /// order.
+        /// Both default to DateTime.MinValue if unset. They can be set in any order;
+        /// FindInputProblems reports a reversed period.
         /// </summary>
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
+
+        public IList<RequestInputProblem> FindInputProblems()
+        {
+            var problems = new List<RequestInputProblem>();
+            if (FromDate == DateTime.MinValue)
+            {
+                problems.Add(RequestInputProblem.FromDateMissing);
+            }
+            if (ToDate == DateTime.MinValue)
+            {
+                problems.Add(RequestInputProblem.ToDateMissing);
+            }
+            // An unset date sorts before every real one, so compare only when both are set.
+            if (problems.Count == 0 && FromDate > ToDate)
+            {
+                problems.Add(RequestInputProblem.PeriodReversed);
+            }
+            return problems;
+        }
     }
 
     public sealed class GetSoftPackRequest : GetEntityRequest
@@ -171,9 +273,14 @@
     public sealed class SaveLinenAlertHistoryResquest : SaveEntityRequest<LinenAlertHistoryDTO>
     { }
 
-    public sealed class ScanLinenRequest : CustomRequest
+    public sealed class ScanLinenRequest : CustomRequest, ICheckedInputRequest
     {
         public string ScannedCode{ get; set; }
+
+        public IList<RequestInputProblem> FindInputProblems()
+        {
+            return ScannedCodeInput.FindProblems(ScannedCode);
+        }
     }
 
     public sealed class SearchSoftPackStockRequest : SearchEntityRequest<StockFilterDTO>
@@ -183,13 +290,24 @@
     /// First half of alternative packing: it names the pack and method, and
     /// SaveIAPAlternativePackingFinishRequest completes it.
     /// </summary>
-    public sealed class SaveIAPAlternativePackingStartRequest : CustomRequest
+    public sealed class SaveIAPAlternativePackingStartRequest : CustomRequest, ICheckedInputRequest
     {
         public Guid PackId { get; set; }
         /// <summary>
-        /// Left unset, this holds the enum's zero value.
+        /// Left unset, this holds the enum's zero value. FindInputProblems does not report that, as
+        /// it cannot be told apart from a deliberate choice.
         /// </summary>
         public Enums.AlternativePackingMethodEnum PackingMethod { get; set; }
+
+        public IList<RequestInputProblem> FindInputProblems()
+        {
+            var problems = new List<RequestInputProblem>();
+            if (PackId == Guid.Empty)
+            {
+                problems.Add(RequestInputProblem.PackIdMissing);
+            }
+            return problems;
+        }
     }
 
     public sealed class GetIAPAlternativePackingRequest : GetEntityRequest
